When several purchase receipts are waiting to be confirmed, the receipt store hands back "the first one" in whatever order its internal map happens to enumerate, not in the order receipts were recorded. After a receipt has been deleted and a new one added, the newest one can come out first. The same unpredictable order is written to disk, so it also survives a restart. Pending receipts should come back oldest first, both in memory and after reloading the saved file, so they are handled in the order the purchases happened.

The class keeps its receipts in a single `Dictionary<string, string>`, `mReceiptDic`, which maps an md5 key to a file name. Everything that needs an order takes it from enumerating that dictionary. `GetHead` returns the value of the first pair that `foreach` produces. `Save` writes one element per pair in the same enumeration order, naming them n0, n1 and so on. `Load` reads child elements by position and adds them back to the dictionary. The code's own comment in `GetHead` already admits the weakness: dictionary enumeration order is not guaranteed to follow insertion order.

The UI probably works through pending receipts one at a time. It checks `Length`, takes `GetHead()`, and once the server has answered, the global UI code calls `Delete` with the good's id. A queue like that only makes sense if the head is the oldest entry. With a bare dictionary, "first" is an accident of the implementation. In practice the runtime reuses a freed slot for the next insertion, so after a deletion a brand-new receipt can move to the front.

Here is a concrete case. Start from an empty store and call Add("a","A"), then Add("b","B"), then Delete("a"), then Add("c","C"). Today "c" typically takes the slot that "a" left behind, so enumeration yields c then b. `GetHead` returns "C", and `Save` writes n0 for c and n1 for b. After a restart, `Load` rebuilds the dictionary in that same c, b order, so the inversion is persisted. With the change, the insertion order is b then c. `GetHead` returns "B", the file holds b at n0 and c at n1, and a reload gives back b, c.

The fix I want is to track insertion order explicitly with a `List<string>` of keys, `mReceiptOrder`, alongside the dictionary. The dictionary stays the lookup structure, so `Find` and `Length` are untouched. The list only answers "which key came first". I considered swapping the dictionary for a list of pairs or a sorted structure. A list of pairs would turn `Find` into a linear scan and change a lot of code for nothing. A sorted dictionary would order by key, which is the md5 string, and that is not what anyone wants. An ordered list of keys is the smallest thing that carries the missing information.

The saved format does not need to change at all, and it must not, because existing receipt files on players' devices have to keep loading. `Load` already ignores element names and reads children by position. If `Save` walks `mReceiptOrder` and looks each value up in the dictionary, the file ends up with the oldest entry at n0, and `Load` restores the order just by appending each key to the list as it reads. Files written by the current code still load fine. Their order is whatever the old enumeration produced, which is no worse than today, and from the next `Save` on the order is kept.

Keeping the two structures consistent is the main risk, so every mutation has to touch both. `Load` clears the list together with the dictionary. In the loop it appends the key only after `mReceiptDic.Add` succeeds, so a duplicate key attribute still throws exactly as before and leaves the list matching the entries already added. `Add` likewise calls the dictionary first. A duplicate key throws before the list is touched and before `Save` runs, which preserves the current exception behaviour. `Delete` removes the key from both. Removing an absent key is a no-op on both, and the file is still rewritten as the existing comment says.

Because the dictionary rejects duplicates before the list sees them, the list never holds a key twice. Its count always equals the dictionary's, so the `mReceiptDic.Count < 1` check in `Save` that deletes the file stays correct. The indexer lookup `mReceiptDic[key]` in `Save` and `GetHead` can therefore never miss.

`GetHead` becomes a direct read of the first key in the list. It returns null when the list is empty, the same result an empty dictionary gives today, so the `Length < 1` check callers do before asking for the head behaves the same way. The comment about enumeration order is no longer true for this method, so it is replaced by one stating that the head is the oldest pending receipt. The comment in `Save` about n0, n1 only needing to differ stays accurate, but it should also say that entries are now written oldest first, since that is what `Load` relies on to rebuild the order.

Nothing public changes shape. `InitFilePath`, `Load`, `Save`, `Add`, `Delete`, `Find`, `Length`, `GetHead` and `DOWNLOAD_MAX_SIZE` keep their signatures. The only difference a caller notices is which receipt `GetHead` returns when more than one is pending. `List<T>` comes from `System.Collections.Generic`, which is already imported.

A test should run the sequence above and check that `GetHead` gives "B". It should then call `Save`, `Load` and `GetHead` again and check for "B" once more. It should delete "b" and expect "C", then delete "c" and expect null, and the file should be gone at that point. A second case should confirm that a duplicate `Add` still throws and leaves `Length` and the head unchanged.

@@ -15,6 +15,11 @@
 {
    
     static Dictionary<string, string> mReceiptDic = new Dictionary<string, string>();
+
+    // Keys in the order they were added, oldest first. The dictionary does not keep insertion
+    // order, so Save writes entries in this order, Load restores it from the file, and GetHead
+    // uses it to return the oldest pending receipt.
+    static List<string> mReceiptOrder = new List<string>();
 
     static string mUserInfoName = "Shoot";
 
@@ -35,6 +40,7 @@
     {
         // Clearing first means a missing file leaves the map empty rather than stale.
         mReceiptDic.Clear();
+        mReceiptOrder.Clear();
         if (!File.Exists(mPath))
         {
             return;
@@ -53,6 +59,8 @@
             attr = nodeList[i].Attributes;
             // Dictionary.Add throws if two elements carry the same key attribute.
             mReceiptDic.Add(attr[ioStr].Value, attr[adrStr].Value);
+            // Elements are stored oldest first, so reading them by position restores the order.
+            mReceiptOrder.Add(attr[ioStr].Value);
         }
     }
 
@@ -76,14 +84,15 @@
         doc.AppendChild(xmlDeclar);
         XmlElement root = doc.CreateElement("root");
         int index = 0;
-        foreach (KeyValuePair<string, string> kvp in mReceiptDic)
+        foreach (string key in mReceiptOrder)
         {
             // Load reads child elements by position and ignores their names, so n0, n1, and so on
-            // only need to differ.
+            // only need to differ. Entries are written oldest first so that Load can rebuild the
+            // insertion order from their positions.
             XmlElement ele = doc.CreateElement("n" + index);
             ++index;
-            ele.SetAttribute(adrStr, kvp.Value);
-            ele.SetAttribute(ioStr, kvp.Key);
+            ele.SetAttribute(adrStr, mReceiptDic[key]);
+            ele.SetAttribute(ioStr, key);
             root.AppendChild(ele);
         }
 
@@ -111,8 +120,9 @@
 
     public static void Add(string md5Key, string fileName)
     {
-        // A duplicate key throws here, before Save runs.
+        // A duplicate key throws here, before the order list is touched and before Save runs.
         mReceiptDic.Add(md5Key, fileName);
+        mReceiptOrder.Add(md5Key);
 
         Save();
     }
@@ -121,6 +131,7 @@
     {
         // Removing an absent key changes nothing, but the file is still rewritten.
         mReceiptDic.Remove(md5Key);
+        mReceiptOrder.Remove(md5Key);
         Save();
     }
 
@@ -141,12 +152,12 @@
 
     public static string GetHead()
     {
-        foreach (KeyValuePair<string, string> kvp in mReceiptDic)
+        // The oldest receipt still pending, so receipts are handled in the order they were added.
+        if (mReceiptOrder.Count < 1)
         {
-            // Dictionary enumeration order is not guaranteed to follow insertion order.
-            return kvp.Value;
+            return null;
         }
-        return null;
+        return mReceiptDic[mReceiptOrder[0]];
     }
 
     // Patch files larger than this are fetched compressed and unpacked after download.
